The session model for unclaimed payments can only drop entries; nothing in it records one, so a new payment has to be put into the list by hand, with no check for one already there. Removal goes by numeric id alone, so when two payments share an id, claiming the later one drops the earlier. Let the model record a payment, keeping it once when the same id and reference arrive again and saying whether it was new, and let a payment be removed by id and reference together. Removal by id keeps its result, but should also be harmless before anything is loaded.

The model holds a list of payments whose rewards are still owed, and each entry is an id plus a reference string. The only operation it offers on that list is RemovePayment, which takes an id. Anything that learns of a new payment has to fetch the list through GetData and append to it directly, and the rule for what counts as a repeat then lives wherever that code happens to be. That rule belongs next to the list, since the model is what owns it.

The second gap is in removal. The loop walks the entries, stops at the first one whose Id equals paymentId and drops it. ReferenceId is stored on every entry and never consulted. The summary comment on the method says that only the first payment with the id goes, so the present code already allows for an id occurring more than once.

Take a list holding id 7 with reference "A" and then id 7 with reference "B". If the reward for "B" is claimed, RemovePayment(7) finds index 0 and drops "A". What remains is "B", which has already been claimed, while "A" is gone. With removal by both values, RemovePayment(7, "B") finds index 1 and leaves "A" in place, which is the entry still owed.

I could change the one-argument method to demand a reference, but a caller in the game passes only a payment id, and that call has to go on compiling and giving the same result. So I add an overload and leave the meaning of the old one alone: first match by id, nothing if there is none. Callers that know the reference can move over when it suits them.

For recording I want AddPayment to treat two entries as the same payment only when both the id and the reference agree. Comparing ids alone would throw away "B" in the example above. Comparing references alone would assume that a reference is unique across ids, and nothing in these lines promises that. With both compared, adding 7 and "A" to an empty list stores it and returns true, adding the same pair again returns false and leaves one entry, and adding 7 and "B" returns true and makes two.

The comparison is plain string equality, so case matters and a null reference equals another null reference. Two payments with the same id and no reference therefore collapse into one. I accept that: with neither value differing, the model has no way to tell a second payment from a repeat of the first. Inventing a difference would only make the repeat check useless for such entries. An empty string and null stay distinct, which is a little strict, but it keeps adding and removing in exact agreement.

Both searches belong on ProductsSessionData, beside the list they read. I give it two IndexOfPayment overloads built on FindIndex, which returns the lowest matching index or -1, precisely what the hand-written loop computes through paymentIdx and break. Adding and removal by both values then share one definition of a match. The closing check against -1 and the RemoveAt call stay as they are, inside a small private method that both removals use.

There is one visible difference in the old method. Today it reads _sessionData directly, and its comment warns that Load or GetData must have run first; on a fresh model it fails with a null reference. AddPayment has to work on a fresh model, since the very first payment may come before any saved data exists, so it goes through GetData, which the header comment describes as creating the empty list. Having removal demand a different order of calls would be an odd trap, so both overloads go the same way. RemovePayment(7) on a fresh model then finds nothing and returns quietly. RemovePaymentAt can still use _sessionData, because each of its callers has been through GetData by then.

The stored shape must not move, because saved sessions depend on it. Id, ReferenceId and Payments keep their names and types, and I add only constructors and methods. Giving ProductSessionData a constructor with arguments would silently take away the implicit parameterless one, and serializers as well as any code that creates an entry with an initializer probably rely on that, so I declare the empty constructor explicitly beside it. Saved data that already contains a repeated pair is left alone; cleaning it up at load time would be a separate decision.

The list identity matters too. The products model returns GetData().Payments straight to its own callers and checks its count to see whether anything is unclaimed. AddPayment appends to that same list, so both answers reflect a new payment at once. The cost is that recording a payment while somebody is enumerating the list breaks the enumeration, but removal already has that effect today, and handing out a copy would change what those callers receive.

Tests should pin the pair rule first: same pair twice gives true then false with one entry, same id with another reference gives two. Next comes removal of 7 and "B" from the two-entry list leaving "A", and removal by 7 alone leaving "B". An unknown pair should leave the list untouched. Then a fresh model: adding works and ExportData returns a record with that entry, and removal by either form does not throw. The comments need to follow as well, since both the header and the summary on RemovePayment describe the old ordering rule.

@@ -1,8 +1,9 @@
 /*
  * Stores payments not yet claimed, each with a numeric id and a reference string, under the
  * "unclaimed_payments" key. The session model keeps the list set by Load, creating an empty one on
- * the first GetData if nothing was loaded. RemovePayment drops an entry when its reward is
- * claimed.
+ * the first GetData, AddPayment or RemovePayment if nothing was loaded. AddPayment records an
+ * entry unless one with the same id and reference is already held. RemovePayment drops an entry
+ * when its reward is claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 {
     public int Id;
     public string ReferenceId;
+
+    public ProductSessionData()
+    {
+    }
+
+    public ProductSessionData(int id, string referenceId)
+    {
+        Id = id;
+        ReferenceId = referenceId;
+    }
 }
 
 [Serializable]
@@ -53,6 +64,17 @@
     public ProductsSessionData()
     {
         Payments = new List<ProductSessionData>();
+    }
+
+    public int IndexOfPayment(int paymentId)
+    {
+        return Payments.FindIndex(payment => payment.Id == paymentId);
+    }
+
+    public int IndexOfPayment(int paymentId, string referenceId)
+    {
+        return Payments.FindIndex(
+            payment => payment.Id == paymentId && payment.ReferenceId == referenceId);
     }
 }
 
@@ -67,6 +89,22 @@
     public void Load(ISessionData sessionData)
     {
         _sessionData = sessionData as ProductsSessionData;
+    }
+
+    /// <summary>
+    /// Records a payment whose reward is not yet claimed. Returns false and stores nothing when a
+    /// payment with the same id and reference is already held.
+    /// </summary>
+    public bool AddPayment(int paymentId, string referenceId)
+    {
+        ProductsSessionData data = GetData();
+        if (data.IndexOfPayment(paymentId, referenceId) != -1)
+        {
+            return false;
+        }
+
+        data.Payments.Add(new ProductSessionData(paymentId, referenceId));
+        return true;
     }
 
     public ISessionData ExportData()
@@ -85,21 +123,24 @@
     }
 
     /// <summary>
-    /// Removes only the first payment with this id; a missing id changes nothing. It reads the
-    /// stored record directly, so Load or GetData must have set it first.
+    /// Removes only the first payment with this id; a missing id changes nothing.
     /// </summary>
     public void RemovePayment(int paymentId)
     {
-        int paymentIdx = -1;
-        for (int counter = 0; counter < _sessionData.Payments.Count; counter++)
-        {
-            if (_sessionData.Payments[counter].Id == paymentId)
-            {
-                paymentIdx = counter;
-                break;
-            }
-        }
+        RemovePaymentAt(GetData().IndexOfPayment(paymentId));
+    }
 
+    /// <summary>
+    /// Removes the payment with this id and reference, leaving others that share only the id. A
+    /// missing payment changes nothing.
+    /// </summary>
+    public void RemovePayment(int paymentId, string referenceId)
+    {
+        RemovePaymentAt(GetData().IndexOfPayment(paymentId, referenceId));
+    }
+
+    private void RemovePaymentAt(int paymentIdx)
+    {
         if (paymentIdx != -1)
         {
             _sessionData.Payments.RemoveAt(paymentIdx);
